Treacle and the speed boost are each supposed to end the moment something cancels them, but they don't end cleanly. Using a shield, invincibility or speed boost item, or hitting an automatic speed boost, resets the slowdown but leaves the treacle timer going. The slow can creep back in, and the treacle visual and sound are not released at that moment. Likewise, a boost cut off by treacle is still judged only by whether its time has run out, so its speed or wider view may return. A cancelled effect should be over at once, in speed, view, visual and sound. Effects that run their full time should behave as they do today.

I start from what happens when a treacled player uses a shield. The item slot is emptied, the treacle timer gets ModifyRemainingTime(1.1f, true), m_CurrentTreacleMod is set to zero, and the shield is applied. The comment there promises that the slow goes away at once. The invincibility and speed boost items do the same, and so does the AutoSpeedBoost pickup, so there are four copies of one cancellation.

The trouble is that zeroing the eased value only changes where the easing starts from. TreacleMod picks its target by asking whether the treacle timer has finished, and if it has not, the target is TREACLE_SPEED_REDUCTION_MOD. By its name, and by the comment about starting the recovery, ModifyRemainingTime probably leaves a little time on the timer instead of ending it. During that time every call pulls the value back up from zero.

Some numbers make this concrete. Say the reduction is 0.4 and the compensated rate comes out at 0.1 for a frame. A fully treacled player has a multiplier of 0.6. After the shield is used, the mod is 0. If the timer is still unfinished, the next call moves it to 0.04 and returns 0.96, and the one after moves it to 0.076 and returns 0.924. The slow is growing again on a player who has just paid an item to remove it. With the timer stopped and treated as inactive, the target is 0, the mod stays at 0, and both calls return 1.

The player control multiplies its whole speed by TreacleMod, so this is a real loss of speed and not a cosmetic one. It hurts most with the speed boost item, where the boost is easing in while the treacle is easing back in against it.

The second symptom doesn't depend on how ModifyRemainingTime reads its arguments. None of the four places releases the treacle visual or sound. That is left to Update, which does it only once it sees the timer both running and finished. Even if the call happened to finish the timer immediately, the effect would stay on the player until the next poll, and if time remains it stays for that whole stretch.

The reverse case already looks better. When a treacle pickup lands, the speed boost timer is stopped, CancelVFX is called on its handles, and m_CurrentSpeedBoost is zeroed. That is the shape I want for treacle too. It has a gap of its own, though: SpeedBoost and SpeedBoostFOV only ask whether the timer has finished. A timer stopped halfway has not obviously finished, and Update treats running and finished as two separate questions, since it tests both before stopping anything.

Whether a stopped Timer reports itself finished is decided in the framework, and I still have to check that. If it doesn't, a boost with a target of 5 that treacle has just reset to 0 would move to 1 on the next call at a rate of 0.2, and would keep climbing with no timer left to end it. Asking for running and not finished gives a target of 0, so the result stays at 0. That test is right under either meaning of Stop, so I don't want the fix to rest on the answer.

So there are two parts. First, the treacle and speed boost queries ask whether the effect is active, meaning started, not stopped and not run out. Second, ending an effect becomes one operation that stops the timer and releases its handles together. EndTreacle and EndSpeedBoost add the reset of the eased value on top, because an early cancellation should drop it at once while a natural end should not.

That difference matters in Update. When treacle simply runs out, the slow should ease away as it does now, so the poll must not zero m_CurrentTreacleMod. Update therefore goes through EndEffectIfExpired, which only stops the timer and cancels the visual and sound. The condition and the two calls are the same as in the five blocks it replaces, in the same order, so natural expiry doesn't change.

I considered simply passing a smaller number to ModifyRemainingTime. That would still depend on how the method treats its second argument and on a timer that isn't running, and it would still leave the visual and sound waiting for Update. Stopping the timer is an operation this class already uses for exactly this purpose. Adding a CancelVFX call to each of the four copies would work too, but it would repeat a longer sequence that has already shown it is easy to get half right.

The helpers that stop a timer take it by ref. The handles have to be passed by ref anyway so they can be cleared, and passing the timer the same way means the stop lands on the field itself whatever kind of type Timer is. The activity test only reads, so a plain parameter is enough there.

Using one of these items with no treacle active has to stay harmless. EndTreacle then stops a timer that isn't running, which the treacle pickup already does today for the speed boost timer without checking first. The cancel gets handles that hold nothing, and that is also what the treacle pickup passes when no boost is playing. Picking up treacle again after a cancellation restarts the timer through ApplyTreacle, just as a boost can restart after treacle stopped it.

I leave the invincibility and shield queries alone. Nothing in the lines I'm touching stops those timers early, so they don't share the problem. Inside SpeedBoost, only the pickup boost changes its test. I also leave a direct ApplyInvincibility call from the player control as it is: whether that should clear treacle is a design question, and this fix doesn't need to answer it.

A test should put the player in treacle, ease the mod up over several calls, use each of the three items in turn, and check that TreacleMod returns 1 on the next calls and that both treacle handles are null before Update runs. The automatic boost needs the same check. For the reverse case, start a boost, collect treacle, and check that SpeedBoost stays at 0 with no invincibility and that SpeedBoostFOV returns 60. One last case should let treacle expire naturally and confirm the multiplier climbs back gradually instead of jumping to 1.

@@ -149,7 +149,8 @@
         // The wider field of view applies only to the opening stretch of an active boost, while
         // the boost timer's elapsed time is under SPEED_BOOST_FOV_DURATION; otherwise a fixed 60
         // is returned.
-        if (!m_SpeedBoostTimer.IsFinished() && m_SpeedBoostTimer.ElapsedTime(false) < MiniGameManager.Instance.SPEED_BOOST_FOV_DURATION)
+        // A boost that treacle has cut short no longer counts as active.
+        if (IsEffectActive(m_SpeedBoostTimer) && m_SpeedBoostTimer.ElapsedTime(false) < MiniGameManager.Instance.SPEED_BOOST_FOV_DURATION)
         {
             return MiniGameManager.Instance.SPEED_BOOST_FOV;
         }
@@ -169,7 +170,8 @@
         // call; the pickup boost rises at rate 15 and falls at rate 5.
         float target = 0f;
 
-        if (!m_SpeedBoostTimer.IsFinished())
+        // A boost stopped early must not pull the value back up toward its old target.
+        if (IsEffectActive(m_SpeedBoostTimer))
         {
             target = m_MaxSpeedBoost;
         }
@@ -209,7 +211,8 @@
     public float TreacleMod()
     {
         float target = 0f;
-        if (!m_TreacleTimer.IsFinished())
+        // Treacle stopped early must not pull the mod back up toward the reduction.
+        if (IsEffectActive(m_TreacleTimer))
         {
             target = MiniGameManager.Instance.TREACLE_SPEED_REDUCTION_MOD;
         }
@@ -365,35 +368,13 @@
     {
         // Polls every effect timer; once a timer has finished it is stopped and its matching VFX
         // and sound are released.
-        if (m_DamageBoostTimer.IsRunning() && m_DamageBoostTimer.IsFinished())
-        {
-            m_DamageBoostTimer.Stop();
-            CancelVFX(ref m_DamageBoostVFX, ref m_DamageBoostSFX);
-        }
-
-        if (m_TreacleTimer.IsRunning() && m_TreacleTimer.IsFinished())
-        {
-            m_TreacleTimer.Stop();
-            CancelVFX(ref m_TreacleVFX, ref m_TreacleSFX);
-        }
-
-        if (m_SpeedBoostTimer.IsRunning() && m_SpeedBoostTimer.IsFinished())
-        {
-            m_SpeedBoostTimer.Stop();
-            CancelVFX(ref m_SpeedBoostVFX, ref m_SpeedBoostSFX);
-        }
-
-        if (m_ShieldTimer.IsRunning() && m_ShieldTimer.IsFinished())
-        {
-            m_ShieldTimer.Stop();
-            CancelVFX(ref m_ShieldVFX, ref m_ShieldSFX);
-        }
-
-        if (m_InvincibleTimer.IsRunning() && m_InvincibleTimer.IsFinished())
-        {
-            m_InvincibleTimer.Stop();
-            CancelVFX(ref m_InvincibleVFX, ref m_InvincibleSFX);
-        }
+        // The eased speed values are left alone here, so an effect that runs its full time still
+        // fades out gradually.
+        EndEffectIfExpired(ref m_DamageBoostTimer, ref m_DamageBoostVFX, ref m_DamageBoostSFX);
+        EndEffectIfExpired(ref m_TreacleTimer, ref m_TreacleVFX, ref m_TreacleSFX);
+        EndEffectIfExpired(ref m_SpeedBoostTimer, ref m_SpeedBoostVFX, ref m_SpeedBoostSFX);
+        EndEffectIfExpired(ref m_ShieldTimer, ref m_ShieldVFX, ref m_ShieldSFX);
+        EndEffectIfExpired(ref m_InvincibleTimer, ref m_InvincibleVFX, ref m_InvincibleSFX);
     }
 
     public void UseItem()
@@ -431,11 +412,8 @@
                     {
                         m_CurrentItem = FlightMiniGameItemType.None;
 
-                        // Start treacle recovery to cancel it
-                        m_TreacleTimer.ModifyRemainingTime(1.1f, true);
-                        // Zeroing the eased mod removes the slow at once instead of easing it back
-                        // over several frames.
-                        m_CurrentTreacleMod = 0f;
+                        // Using a power-up frees the player from treacle at once
+                        EndTreacle();
 
                         ApplyShield();
                         break;
@@ -444,9 +422,8 @@
                     {
                         m_CurrentItem = FlightMiniGameItemType.None;
 
-                        // Start treacle recovery to cancel it
-                        m_TreacleTimer.ModifyRemainingTime(1.1f, true);
-                        m_CurrentTreacleMod = 0f;
+                        // Using a power-up frees the player from treacle at once
+                        EndTreacle();
 
                         ApplyInvincibility();
                         break;
@@ -455,9 +432,8 @@
                     {
                         m_CurrentItem = FlightMiniGameItemType.None;
 
-                        // Start treacle recovery to cancel it
-                        m_TreacleTimer.ModifyRemainingTime(1.1f, true);
-                        m_CurrentTreacleMod = 0f;
+                        // Using a power-up frees the player from treacle at once
+                        EndTreacle();
 
                         ApplySpeedBoost();
                         break;
@@ -598,11 +574,8 @@
                     // An active shield or invincibility blocks the treacle entirely.
                     if (!IsInvincible() && !IsShielded())
                     {
-                        m_SpeedBoostTimer.Stop();
-                        CancelVFX(ref m_SpeedBoostVFX, ref m_SpeedBoostSFX);
-                        // The boost is zeroed outright, so speed drops at once instead of easing
-                        // down.
-                        m_CurrentSpeedBoost = 0f;
+                        // Treacle cuts a running boost short before the slow starts.
+                        EndSpeedBoost();
                         ApplyTreacle();
                     }
                     break;
@@ -610,8 +583,7 @@
             case FlightMiniGamePickupType.AutoSpeedBoost:
                 {
                     // Clears treacle the same way the item power-ups do before the boost starts.
-                    m_TreacleTimer.ModifyRemainingTime(1.1f, true);
-                    m_CurrentTreacleMod = 0f;
+                    EndTreacle();
 
                     ApplySpeedBoost();
                     m_Player.CharacterAnimationController().SetAnimation("Collect", 0, -1f);
@@ -638,6 +610,58 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment an effect is started until it runs out or is stopped early. Asking only
+    /// whether the timer has finished is not enough for effects that can be cut short.
+    /// </summary>
+    static bool IsEffectActive(Timer EffectTimer)
+    {
+        return EffectTimer.IsRunning() && !EffectTimer.IsFinished();
+    }
+
+    /// <summary>
+    /// Stops an effect's timer and releases its visual and sound together, so neither outlives the
+    /// other.
+    /// </summary>
+    void EndEffect(ref Timer EffectTimer, ref VFXHandler _VFXHandler, ref AudioController _SFX)
+    {
+        EffectTimer.Stop();
+        CancelVFX(ref _VFXHandler, ref _SFX);
+    }
+
+    /// <summary>
+    /// Ends an effect whose time has run out; does nothing while it is active or not running.
+    /// </summary>
+    void EndEffectIfExpired(ref Timer EffectTimer, ref VFXHandler _VFXHandler, ref AudioController _SFX)
+    {
+        if (EffectTimer.IsRunning() && EffectTimer.IsFinished())
+        {
+            EndEffect(ref EffectTimer, ref _VFXHandler, ref _SFX);
+        }
+    }
+
+    /// <summary>
+    /// Cancels treacle before its time is up. Safe to call when no treacle is active.
+    /// </summary>
+    void EndTreacle()
+    {
+        EndEffect(ref m_TreacleTimer, ref m_TreacleVFX, ref m_TreacleSFX);
+        // Zeroing the eased mod removes the slow at once instead of easing it back over several
+        // frames.
+        m_CurrentTreacleMod = 0f;
+    }
+
+    /// <summary>
+    /// Cancels the pickup speed boost before its time is up. The separate invincibility boost is
+    /// not affected.
+    /// </summary>
+    void EndSpeedBoost()
+    {
+        EndEffect(ref m_SpeedBoostTimer, ref m_SpeedBoostVFX, ref m_SpeedBoostSFX);
+        // The boost is zeroed outright, so speed drops at once instead of easing down.
+        m_CurrentSpeedBoost = 0f;
+    }
+
     public void TriggerOneshotVFX(int VFXID)
     {
         // The pooled effect is placed by its local transform under the player and bound to the
